A script for the host can only click a UI item if the author already knows its object name and the handler it sends. `show` prints labels, windows and the board, but not the buttons, so finding what to click means reading the scene code.

I want a command that lists the buttons currently on screen, optionally only those inside a named window. Each line should give the item's name, the message a click would send, and where that message would land: its wired target, the window or controller that takes it, or nowhere.

Items that share a name should be marked, because `click` can only reach one of them. Like `show`, the command should run no frames.

Today the host understands show, click, swap, tap, back, wait and quit. `click` takes an object name and an optional handler. It finds the object with `GameObject.Find` and simulates a click on its `tk2dUIItem`. If the item is not wired, it sends the handler to the open windows (last opened first) and then to the scene's controller. So a script author needs two facts: the object's name, and which handler the item sends by default.

`show` gives neither. It prints the scene, the open window names, every enabled label with text on a shown object, and the map or board state. An item without a label never appears. The handler named in `SendMessageOnClickMethodName` is never printed. The author has to read scene code to write a single `click` line.

The gap is a command that answers "what can I click here, and what will it do?" I will call it `buttons`, since users type it by name. It returns at once, as `show` does. It runs no frames, so asking about the screen never changes it.

To decide which items count as on screen, I reuse `Shown`, the same test `show` applies to labels. That test checks that the object is active in the hierarchy, that no renderer on it is disabled, and that no ancestor without animation clips is scaled to zero. Using it keeps the two commands in agreement: anything `buttons` lists sits on the same screen `show` describes. I walk `EngineHost.AllObjects` in the same order `show` does, so the listing follows scene order. Each object contributes its first `tk2dUIItem`, which is the same item `Click` takes with `FirstOrDefault`.

The core of each line is where the click goes. That logic already lives inside `Click`, tangled with the sending. If I copied it into the new command, the two could drift apart and the listing would lie about clicks. So I move the receiver search into its own helper. It returns the receiving `GameObject` and, through an out parameter, the `MethodInfo` found on the first script that has the method. It returns null when nothing takes the handler.

The search itself keeps its shape. It builds the list of open windows walked backwards, then the controller, asks each script on each receiver for the method through `FindMethod`, and stops at the first hit. `Click` then keeps only the parts that are its own. It reads whether the item is wired before simulating, simulates the click, and falls back to the item's own method name. It reports "no window takes" when the helper returns null. Otherwise it inspects the method's parameters to decide between `SendMessage(handler, item)` and `SendMessage(handler)`. The texts `Click` returns and the order of receivers stay exactly as they are. Only the loop moves.

A separate small function describes one item, reading it the way `Click` reads it. If `SendMessageOnClickMethodName` is empty, the line says "no message". The click then sends nothing, although its own events may still fire. If `sendMessageTarget` is set alongside a non-empty name, the click itself delivers to that target, so the line says the handler is "wired to" the target's name. That is the same condition `Click` uses for `wired`. Otherwise the helper is asked where the handler goes. The answer is either the receiver's name or "taken by no window", which mirrors the message `Click` would print.

Names are where clicks get ambiguous. `Click` reaches its item through `GameObject.Find`, which returns one object, so two shown items named alike cannot both be clicked by name. Rather than guess which one `Find` prefers, I count how many listed items share each name. When more than one does, the line gets the suffix "(N share this name)". The author then knows to click through a handler or to narrow the listing.

Narrowing is the optional argument. `buttons` alone lists everything shown. `buttons` with a name lists only items whose transform has that object as itself or as an ancestor. This is the natural filter when a window is open over a busy map. The named object is located with `GameObject.Find`, as `click` locates its target. If it is missing, the reply is "<name> is not shown", the same wording `Click` uses. The ancestor check is a short walk up `parent` comparing transforms.

When the listing is empty, with no shown items or none under the named object, the command prints "nothing to click". That beats an empty reply, which a reader could mistake for a comment line. Extra arguments beyond the first are ignored, as other commands ignore theirs.

Here is an example. Say the map is loaded with no window open, and an item's method name is `ButtonPlay`, a message the map controller answers. Today the only ways to learn this are reading the scene or trying `click` on guessed names. With the new command, that item gives a line with its object name, then ": ButtonPlay to ", then the controller's object name.

Opening a window whose script also defines `ButtonPlay` changes the line to name the window. That is exactly where `Click` would now send it, because windows come before the controller. If an item instead has its target set in code, the line reads "ButtonPlay wired to" followed by the target's name, and `Click` would not send the message a second time.

The header comment and the comment in `Run` that lists the commands returning without frames both need `buttons` added, or they become false. `Show`, `Swap`, `Tap` and the board printing are untouched. `Host.Controller`, `Host.Live`, `Host.Run`, `Host.Start` and `Host.Ended`, which tests and the program loop rely on, keep their signatures and behaviour. `Buttons` is public like `Show`, so a test can call it directly.

Tests should pin several things down. A scene with no open window lists a known item going to the controller. After opening a window, the same handler is reported against the window. `buttons` with an unknown name prints the "is not shown" line. Running `buttons` advances no frames; the output of a following `show` should match one taken just before it. A `click` on an item whose handler no receiver has must still print "no window takes …", to confirm the moved search behaves as before.

@@ -7,7 +7,8 @@
 using UnityEngine;
 
 // Does the engine's part of starting the game: registers the scenes, loads SceneMenu, runs the frames and carries out
-// the typed commands (show, click, swap, tap, back, wait, quit). Each command is followed by one second of frames.
+// the typed commands (show, buttons, click, swap, tap, back, wait, quit). Each command but show, buttons and quit is
+// followed by one second of frames.
 public static class Host
 {
 	/// <summary>
@@ -47,9 +48,10 @@
 		{
 			switch (a[0])
 			{
-				// show, quit and an unknown command return at once and run no frames; every other
+				// show, buttons, quit and an unknown command return at once and run no frames; every other
 				// command is followed by one second.
 				case "show": return Show();
+				case "buttons": return Buttons(a.Length > 1 ? a[1] : null);
 				case "click": output = Click(a[1], a.Length > 2 ? a[2] : null); break;
 				case "swap": output = Swap(Int(a[1]), Int(a[2]), Int(a[3]), Int(a[4])); break;
 				case "tap": output = Tap(Int(a[1]), Int(a[2])); break;
@@ -109,6 +111,22 @@
 		if (wired) return "";
 		if (handler == null) handler = item.SendMessageOnClickMethodName;
 		if (string.IsNullOrEmpty(handler)) return "";
+		MethodInfo m;
+		GameObject receiver = Receiver(handler, out m);
+		if (receiver == null) return "no window takes " + handler + "\n";
+		ParameterInfo[] p = m.GetParameters();
+		// A handler whose one parameter a tk2dUIItem fits gets the item; any other handler
+		// gets no argument.
+		if (p.Length == 1 && p[0].ParameterType.IsAssignableFrom(typeof(tk2dUIItem))) receiver.SendMessage(handler, item);
+		else receiver.SendMessage(handler);
+		return "";
+	}
+
+	// The object an unwired item's handler goes to: the open windows, topmost first, then the scene's controller. The
+	// method found on the first script that has it comes back in method; null when nothing takes the handler.
+	static GameObject Receiver(string handler, out MethodInfo method)
+	{
+		method = null;
 		tk2dUIMyBaseController controller = Controller;
 		List<GameObject> receivers = new List<GameObject>();
 		if (controller != null)
@@ -122,18 +140,12 @@
 		{
 			foreach (MonoBehaviour script in receiver.GetComponents<MonoBehaviour>())
 			{
-				MethodInfo m = FindMethod(script.GetType(), handler);
-				if (m == null) continue;
-				ParameterInfo[] p = m.GetParameters();
-				// A handler whose one parameter a tk2dUIItem fits gets the item; any other handler
-				// gets no argument.
-				if (p.Length == 1 && p[0].ParameterType.IsAssignableFrom(typeof(tk2dUIItem))) receiver.SendMessage(handler, item);
-				else receiver.SendMessage(handler);
-				// Only the first script found with the method gets the message.
-				return "";
+				method = FindMethod(script.GetType(), handler);
+				// Only the first script found with the method counts; the message goes to its object.
+				if (method != null) return receiver;
 			}
 		}
-		return "no window takes " + handler + "\n";
+		return null;
 	}
 
 	static MethodInfo FindMethod(Type t, string name)
@@ -147,6 +159,64 @@
 			if (m != null) return m;
 		}
 		return null;
+	}
+
+	// Every UI item on screen, or only those inside the named object, in the scene's order: its name, the message a click
+	// would send and where it would go, so a script can find what to click. Runs no frames.
+	public static string Buttons(string under)
+	{
+		Transform root = null;
+		if (under != null)
+		{
+			GameObject top = GameObject.Find(under);
+			if (top == null) return under + " is not shown\n";
+			root = top.transform;
+		}
+		List<tk2dUIItem> items = new List<tk2dUIItem>();
+		foreach (GameObject go in EngineHost.AllObjects)
+		{
+			if (!Shown(go) || (root != null && !Inside(go.transform, root))) continue;
+			// The same item click would tap: the object's first.
+			tk2dUIItem item = go.GetComponents<tk2dUIItem>().FirstOrDefault();
+			if (item != null) items.Add(item);
+		}
+		if (items.Count == 0) return "nothing to click\n";
+		// click finds its item by name, so items that share one are marked: only one of them is reached that way.
+		Dictionary<string, int> named = new Dictionary<string, int>();
+		foreach (tk2dUIItem item in items)
+		{
+			int n;
+			named.TryGetValue(item.gameObject.name, out n);
+			named[item.gameObject.name] = n + 1;
+		}
+		StringBuilder s = new StringBuilder();
+		foreach (tk2dUIItem item in items)
+		{
+			string name = item.gameObject.name;
+			s.Append(name).Append(": ").Append(Destination(item));
+			if (named[name] > 1) s.Append("  (").Append(named[name]).Append(" share this name)");
+			s.Append('\n');
+		}
+		return s.ToString();
+	}
+
+	// Where a click on the item goes, read as Click reads it: nothing without a method name, the wired target when the
+	// code set one, else the window or controller that takes the item's own method name.
+	static string Destination(tk2dUIItem item)
+	{
+		string handler = item.SendMessageOnClickMethodName;
+		if (string.IsNullOrEmpty(handler)) return "no message";
+		if (item.sendMessageTarget != null) return handler + " wired to " + item.sendMessageTarget.name;
+		MethodInfo m;
+		GameObject receiver = Receiver(handler, out m);
+		return receiver == null ? handler + " taken by no window" : handler + " to " + receiver.name;
+	}
+
+	// True when root is the transform itself or one of its parents.
+	static bool Inside(Transform t, Transform root)
+	{
+		for (; t != null; t = t.parent) if (t == root) return true;
+		return false;
 	}
 
 	// The balloon at a cell, as the board holds it.
